The static context class spells out the same steps in several places. Looking up a context checks for the key and then fetches the value separately, clearing and destroying a native context repeat almost the same locked sequence, and the code that builds and opens the connection is nested deep inside the method that hands out commands. A rule that changes in one place is easily missed in another. Please simplify this so that each step is written once and reads plainly. Nothing should change for callers: same results, same exceptions, same locking, same trace records.

The class keeps contexts in two dictionaries, one keyed by native thread ID and one by managed thread. The code around them has grown by repetition. Nothing here gives a wrong answer today; the trouble is that the same decision is written out several times in slightly different shapes, so a reader has to compare the copies to learn which differences are meant.

The first repeated shape is the lookup. SetupInternalContext, ClearManagedInternalContext, ClearNativeInternalContext and DestroyInternalContext all call ContainsKey and then index the dictionary with the same key. That hashes the key twice and, more to the point, takes two statements to say one thing. TryGetValue says it in one, and it is part of the same standard dictionary type, so it brings in no new dependency.

SetupInternalContext shows the cost best. It starts with context set to null, overwrites it if the key is there, and then tests for null to decide whether to create one. A comment has to explain why the variable may still be null at that point. If the creation branch hangs directly on a failed TryGetValue, the initial null, the second test and the comment have no job left.

Take native ID 42 on a first call. Today ContainsKey returns false, context stays null, and the null test leads to a new IfxContextInternal stored under 42. With the new lines TryGetValue returns false and the same creation runs. On a second call with 42, today's code finds the key, indexes it and skips creation; the new code gets the same object from the one lookup and skips creation as well. The only store into the native map in this method puts a freshly built object there, so I see no case where a stored null would make the two forms differ.

The second repetition is the teardown of native contexts. ClearNativeInternalContext takes the native lock, looks up the ID, calls Clear and sets TrackReaders to false. DestroyInternalContext takes the same lock, does the same lookup, calls Close, sets TrackReaders to false and removes the entry. The real difference is small: Close in place of Clear, plus the removal. The rest is copied, including the reset of tracking, which only one of the copies explains.

I want one private method, ReleaseNativeContext, that holds the lock, the lookup and the tracking reset, with a boolean that says whether the context is also destroyed. A flag argument is not always pretty, but this one is private, has two callers, and selects one branch where the difference between the operations stands side by side. Passing a delegate for the varying step would be heavier and would hide that difference again.

Another option is to have DestroyInternalContext call ClearNativeInternalContext and then do its extra work. I reject it because the clear method writes its own trace records, so a destroy would begin to emit a clear as well. It would also let go of the lock between the two steps unless the destroy took it around both. A shared private method without tracing avoids both problems, and each public method keeps its own entry and exit records.

There is one small shift of order in the destroy branch. Today tracking is switched off before the entry is removed; in the shared method the removal happens inside the branch and the reset comes after it. Both steps still run under the native map's lock, and neither depends on the other, so nobody who takes that lock can observe the state in between. What does matter is that Close or Clear still runs first. If either throws, tracking is not reset and, for a destroy, the entry stays in the map, exactly as now.

For an unknown ID, say 7 when only 42 is present, both methods today skip the whole body because ContainsKey is false. The shared method does the same when TryGetValue is false, and the exit trace is still written afterwards. For 42, a clear leaves the entry in place with tracking off, and a destroy leaves no entry for 42. Those are today's outcomes.

In ClearManagedInternalContext I change only the lookup. It works on the other map, under the other lock, and calls Clear only when TrackReaders is off. Folding it into the shared release would need a second flag and a second map, and would blur a rule that is truly its own. The single TryGetValue is enough simplification there.

The third awkward spot is GetCommand in IfxContextInternal. Inside the test of connIsOpen sits a test of conn, and inside that the check of the pool's initialisation exception, all before the line that creates the command. I move the opening into a private OpenConnection, so GetCommand reads as open if needed, then create. The method is called only while the flag is false, so it need not test it again.

While moving it, I can drop the step where conn is assigned and then set back to null before the throw. A local holds the new connection, and the field is assigned only once _mInitException is known to be null. The connection must still be constructed before that check, because the construction is probably able to trigger the failure being checked for. The field must also be set before InitDBCWrapper runs: if that call throws today, conn stays set, and I keep it so rather than slip in a change of retry behaviour.

With _mInitException set, today's call builds a connection, clears conn and throws that exception, leaving conn null and connIsOpen false. The new lines throw the same object and leave the same state, without the detour. With no failure, the wrapper is initialised, OpenNull receives the same context instance, and only then does connIsOpen become true. OpenNull takes an IfxContextInternal, and since the new method belongs to that class, passing this still gives it what it gets now. Close gets the same treatment in miniature: testing conn against null only to set it to null achieves nothing, so a plain assignment will do.

Tests should pin down behaviour, not structure. Worth covering are a repeated setup with one ID yielding one shared context, clear and destroy on an unknown ID being silent, a clear keeping the native entry while a destroy drops it, and tracking being off after either. For the opening, a recorded initialisation failure should surface on every GetCommand call, and an open that throws should be tried again on the next one. Those last two probably need a fake or controllable provider layer, which still has to be checked.

@@ -51,16 +51,10 @@
             ulong activityId_mn = 0;
             if (bInternalTrace){IfxTrace.PDEntry2(0x1AA300E4, 1, 0, nativeThreadID, 34, 0, trackReaders);}
 
-            IfxContextInternal context = null;
+            IfxContextInternal context;
             lock (((ICollection)hashNativeContext).SyncRoot)
             {
-                if (hashNativeContext.ContainsKey(nativeThreadID))
-                {
-                    context = hashNativeContext[nativeThreadID];
-                }
-                // context is still null here when the key was absent, so a new context is built
-                // and stored.
-                if (context == null)
+                if (!hashNativeContext.TryGetValue(nativeThreadID, out context))
                 {
                     context = new IfxContextInternal();
                     hashNativeContext[nativeThreadID] = context;
@@ -116,9 +110,9 @@
 
             lock (((ICollection)hashManagedContext).SyncRoot)
             {
-                if (hashManagedContext.ContainsKey(Thread.CurrentThread))
-                {
-                    IfxContextInternal context = hashManagedContext[Thread.CurrentThread];
+                IfxContextInternal context;
+                if (hashManagedContext.TryGetValue(Thread.CurrentThread, out context))
+                {
                     if (!context.TrackReaders)
                     {
                         context.Clear();
@@ -140,43 +134,51 @@
             ulong activityId_mn = 0;
             if (bInternalTrace){IfxTrace.PDEntry(0x1AA300EC);}
 
+            ReleaseNativeContext(nativeThreadID, false);
+
+            if (bInternalTrace){IfxTrace.PDExit(0x1AA300EC, 0, activityId_mn);}
+        }
+
+        /// <summary>
+        /// Managed threads bound to this context keep their reference after the native entry is
+        /// removed, until ClearManagedInternalContext runs on them.
+        /// </summary>
+        public static void DestroyInternalContext(IntPtr nativeThreadID)
+        {
+            bool bInternalTrace = (!Environment.HasShutdownStarted && IfxTrace.IsTraceOn());
+            ulong activityId_mn = 0;
+            if (bInternalTrace){IfxTrace.PDEntry1(0x1AA301B4, 1, 0, nativeThreadID);}
+
+            ReleaseNativeContext(nativeThreadID, true);
+
+            if (bInternalTrace){IfxTrace.PDExit(0x1AA301B4, 0, activityId_mn);}
+        }
+
+        /// <summary>
+        /// Closes the context's readers and connection and turns tracking off. With destroy set,
+        /// the connection object and the native entry are dropped too. An unknown ID is ignored.
+        /// </summary>
+        private static void ReleaseNativeContext(IntPtr nativeThreadID, bool destroy)
+        {
             lock (((ICollection)hashNativeContext).SyncRoot)
             {
-                if (hashNativeContext.ContainsKey(nativeThreadID))
-                {
-                    IfxContextInternal context = hashNativeContext[nativeThreadID];
-                    context.Clear();
+                IfxContextInternal context;
+                if (hashNativeContext.TryGetValue(nativeThreadID, out context))
+                {
+                    if (destroy)
+                    {
+                        context.Close();
+                        hashNativeContext.Remove(nativeThreadID);
+                    }
+                    else
+                    {
+                        context.Clear();
+                    }
                     // Turning tracking off means later readers are not recorded until
                     // SetupInternalContext turns it back on.
                     context.TrackReaders = false;
                 }
             }
-
-            if (bInternalTrace){IfxTrace.PDExit(0x1AA300EC, 0, activityId_mn);}
-        }
-
-        /// <summary>
-        /// Managed threads bound to this context keep their reference after the native entry is
-        /// removed, until ClearManagedInternalContext runs on them.
-        /// </summary>
-        public static void DestroyInternalContext(IntPtr nativeThreadID)
-        {
-            bool bInternalTrace = (!Environment.HasShutdownStarted && IfxTrace.IsTraceOn());
-            ulong activityId_mn = 0;
-            if (bInternalTrace){IfxTrace.PDEntry1(0x1AA301B4, 1, 0, nativeThreadID);}
-
-            lock (((ICollection)hashNativeContext).SyncRoot)
-            {
-                if (hashNativeContext.ContainsKey(nativeThreadID))
-                {
-                    IfxContextInternal context = hashNativeContext[nativeThreadID];
-                    context.Close();
-                    context.TrackReaders = false;
-                    hashNativeContext.Remove(nativeThreadID);
-                }
-            }
-
-            if (bInternalTrace){IfxTrace.PDExit(0x1AA301B4, 0, activityId_mn);}
         }
 
         /// <summary>
@@ -258,22 +260,7 @@
 
                 if (!connIsOpen)
                 {
-                    if (conn == null)
-                    {
-                        conn = new IfxConnection();
-                        // An initialisation failure recorded by the pool is rethrown here, before
-                        // the connection is wired up; conn is reset so the next call checks again.
-                        if (null != IfxConnPool._mInitException)
-                        {
-                            conn = null;
-                            throw IfxConnPool._mInitException;
-                        }
-                        conn._dbcWrapper.InitDBCWrapper();
-                    }
-                    conn.OpenNull(this);
-                    // Set only after OpenNull returns, so an open that throws is tried again on
-                    // the next call.
-                    connIsOpen = true;
+                    OpenConnection();
                 }
                 IfxCommand command = conn.CreateCommand();
                 // Handing out a command cancels any exit-GC request from ForceGCOnExit.
@@ -284,6 +271,29 @@
             }
 
             /// <summary>
+            /// Called only while connIsOpen is false. Builds conn if there is none, then opens it.
+            /// </summary>
+            private void OpenConnection()
+            {
+                if (conn == null)
+                {
+                    IfxConnection newConn = new IfxConnection();
+                    // An initialisation failure recorded by the pool is rethrown here, before
+                    // conn is set, so the next call checks again.
+                    if (null != IfxConnPool._mInitException)
+                    {
+                        throw IfxConnPool._mInitException;
+                    }
+                    conn = newConn;
+                    conn._dbcWrapper.InitDBCWrapper();
+                }
+                conn.OpenNull(this);
+                // Set only after OpenNull returns, so an open that throws is tried again on
+                // the next call.
+                connIsOpen = true;
+            }
+
+            /// <summary>
             /// Clear closes readers and the connection. Dropping the reference then makes the next
             /// GetCommand build a new IfxConnection.
             /// </summary>
@@ -294,10 +304,7 @@
                 if (bInternalTrace){IfxTrace.PDEntry(0x1AA200EE);}
 
                 Clear();
-                if (null != conn)
-                {
-                    conn = null;
-                }
+                conn = null;
 
                 if (bInternalTrace){IfxTrace.PDExit(0x1AA200EE, 0, activityId_mn);}
             }
